Tidy up the ship preview component without changing what it shows. Today every state (nothing selected, empty ship, ship with blocks) switches the image and the "empty" label by hand with its own pair of assignments, in four places. The render texture setup also sits in the deepest branch of setShipToPreview and spells out the same size calculation twice, although the preview is always square. Each state should say plainly which element is visible, and the texture size should be worked out in one place, so that a later adjustment cannot be applied to only half of it.

The component has two UI elements, img_previewedShipImage and tmp_shipEmpty, and the code puts them into one of three combinations: both hidden, only the label, or only the image. Each combination is written out as two separate enabled assignments. Awake has one pair, and setShipToPreview has three more, one for a null ship, one for an all-empty block array and one for a ship that has something to draw. That makes eight assignments expressing three states, and the reader has to pair them up mentally to see which state each branch means.

The pairs are not even written in the same order. The null and empty branches set the image first and the label second, while the branch with a drawable ship sets the label first. Nothing in that branch suggests that the order carries meaning, so it is just noise that makes the pairs harder to compare. The real risk is that somebody adds a state, or changes one, and sets only one of the two flags; the other then keeps whatever the previous ship left behind. A single method that always takes both values closes that gap.

The second awkward spot is the render texture setup. It sits inside the innermost branch and computes width and height with two identical expressions: the sum of SHIPBUILDER_SHIP_WIDTH_AND_HEIGHT and SHIPSELECTOR_SHIPPREVIEW_EXTRA_WIDTH_AND_HEIGHT, times 64. The names of both settings already say that one number covers both dimensions, so the texture is square by design. Having the formula twice means that a change to the factor 64 or to how the margin is added has to be made twice, and missing one would quietly give a stretched preview.

For visibility I add a private setVisibleElements with two bool parameters, showImage and showEmptyLabel, and use named arguments at all four call sites. Bare positional bools would only swap one puzzle for another, whereas the names let each branch read as a statement of its state. An enum with three members would be the stricter alternative, since it would rule out showing both elements at once, but it needs a type and a mapping for what is two assignments. That seems too heavy for a component of this size.

For the texture I move the creation into a private ensureRenderTexture that takes the Texture2DManager the branch has already obtained. It returns at once when renderTexture_preview exists; otherwise it computes one sideLength, passes it for both dimensions, and assigns the result to the image. I pass the manager in rather than fetching it again, so the lookup and the early return that precede the setup keep their place and the new method has no failure path of its own. The comment about the size and about later setting changes not resizing the texture moves along with the calculation, because it is still true there.

Take a null ship as the first example. Under the present lines the null branch sets the image's enabled to false and the label's enabled to false. Under the new lines it calls setVisibleElements with showImage false and showEmptyLabel false, which makes the same two assignments in the same order. An all-empty block array gives image false and label true both before and after. ShipStorageManager does pass null as well as a saved ship, so both kinds of call matter, and the signature of setShipToPreview stays exactly as it is.

For the size, suppose the two settings add up to 20. The present lines compute width as 20 times 64, which is 1280, then compute height as 1280 from the same expression, and call CreatePreviewRenderTexture with 1280 and 1280. The new lines compute sideLength as 1280 once and pass it twice, so the manager receives the same arguments. On a second ship the field is no longer null, so the present code skips its block and the new method returns early; either way the existing texture is reused and the image is not assigned again.

One small thing does shift. For a ship with blocks, the label is currently hidden before the image is shown, and through the shared method the image is enabled first and the label disabled right after. Both happen back to back in the same call with nothing between them, so no frame should be drawn with both visible, and the end state is identical. I accept that in exchange for one fixed order everywhere. If CreatePreviewRenderTexture ever handed back null, the field would stay null and the next call would try again, just as it does now.

I leave the nested if and else structure of setShipToPreview alone. Turning it into early returns would re-indent nearly the whole method and bury the parts that matter in whitespace. With the setup moved out, the deepest branch is already down to choosing the visible element, getting the manager, making sure the texture exists and rendering. The random seed and the render call that follow also stay as they are.

A test should pin the three visible states by calling setShipToPreview with null, with an all-empty ship and with a ship holding at least one block, and then checking both enabled flags each time. Going from a drawable ship to an empty one and back is worth including, since stale flags would surface there. A further check would set two drawable ships in a row and confirm that the image keeps the same texture instance, with equal width and height. That last part probably needs a scene or play mode test, because the manager comes from GameMaster.

@@ -22,8 +22,7 @@
     private void Awake()
     {
         // Both stay hidden until a ship is set.
-        img_previewedShipImage.enabled = false;
-        tmp_shipEmpty.enabled = false;
+        setVisibleElements(showImage: false, showEmptyLabel: false);
     }
     #endregion
 
@@ -39,6 +38,37 @@
     }
     #endregion
 
+    #region vvvv - private void setVisibleElements(bool showImage, bool showEmptyLabel)
+    /// <summary>
+    /// Always sets both elements, so no state of an earlier ship is left behind.
+    /// </summary>
+    private void setVisibleElements(bool showImage, bool showEmptyLabel)
+    {
+        img_previewedShipImage.enabled = showImage;
+        tmp_shipEmpty.enabled = showEmptyLabel;
+    }
+    #endregion
+
+    #region vvvv - private void ensureRenderTexture(Texture2DManager texture2dManager)
+    /// <summary>
+    /// Creates the square RenderTexture and assigns it to the image, unless it already exists.
+    /// </summary>
+    private void ensureRenderTexture(Texture2DManager texture2dManager)
+    {
+        if (renderTexture_preview != null)
+        {
+            return;
+        }
+
+        // Each side is 64 times the ship size plus the extra margin; if those two
+        // settings added up to 20, the texture would be 1280 by 1280. Because it is
+        // made only once, later changes to these settings do not resize it.
+        int sideLength = (ClientSettings.SHIPBUILDER_SHIP_WIDTH_AND_HEIGHT + ClientSettings.SHIPSELECTOR_SHIPPREVIEW_EXTRA_WIDTH_AND_HEIGHT) * 64;
+        renderTexture_preview = texture2dManager.CreatePreviewRenderTexture(sideLength, sideLength);
+        img_previewedShipImage.texture = renderTexture_preview;
+    }
+    #endregion
+
     #region void setShipToPreview(SavedShip_v1 savedShip)
     /// <summary>
     /// Null hides both elements; an all-empty block array shows only the label.
@@ -48,21 +78,18 @@
 
         if (savedShip == null)
         {
-            img_previewedShipImage.enabled = false;
-            tmp_shipEmpty.enabled = false;
+            setVisibleElements(showImage: false, showEmptyLabel: false);
         }
         else
         {
             if (StaticMethods.isShort_2DArray_empty(savedShip.shipBlockIntArray))
             {
-                img_previewedShipImage.enabled = false;
-                tmp_shipEmpty.enabled = true;
+                setVisibleElements(showImage: false, showEmptyLabel: true);
 
             }
             else
             {
-                tmp_shipEmpty.enabled = false;
-                img_previewedShipImage.enabled = true;
+                setVisibleElements(showImage: true, showEmptyLabel: false);
 
                 // A missing texture manager leaves the image enabled but not redrawn.
                 Texture2DManager texture2dManager = GameMaster.GM.getManager_Texture2D();
@@ -72,19 +99,7 @@
                     return;
                 }
 
-                // RenderTexture
-                if (renderTexture_preview == null)
-                {
-                    // Each side is 64 times the ship size plus the extra margin; if those two
-                    // settings added up to 20, the texture would be 1280 by 1280. Because it is
-                    // made only once, later changes to these settings do not resize it.
-                    int width = (ClientSettings.SHIPBUILDER_SHIP_WIDTH_AND_HEIGHT + ClientSettings.SHIPSELECTOR_SHIPPREVIEW_EXTRA_WIDTH_AND_HEIGHT) * 64;
-                    int height = (ClientSettings.SHIPBUILDER_SHIP_WIDTH_AND_HEIGHT + ClientSettings.SHIPSELECTOR_SHIPPREVIEW_EXTRA_WIDTH_AND_HEIGHT) * 64;
-                    renderTexture_preview = texture2dManager.CreatePreviewRenderTexture(width, height);
-
-                    // Assign once
-                    img_previewedShipImage.texture = renderTexture_preview;
-                }
+                ensureRenderTexture(texture2dManager);
 
                 // With int arguments Range excludes the maximum, so the seed runs from 0 to 999998
                 // and the preview can differ on each call.
